UIPageIndicator lays out one dot for every page, however many pages there are. Once the dots need more room than the indicator has, the strip runs off both ends, so the first and last pages have no visible dot and the selected one can disappear. Show only as many dots as fit, let them follow the selected page so that its dot stays visible, and draw the end dot smaller where further pages lie beyond it. Apps should also be able to set a lower ceiling through a `MaxDots` property, unlimited by default. Indicators whose dots already fit must look the same as today.

MeasureTracker in UIPageIndicator sizes the strip purely from the page count. The horizontal branch multiplies dotSize by pageCount, adds the horizontal dot padding between neighbours, and centres the result with `(width - dotsWidth) / 2`. Nothing compares dotsWidth with width, so once the strip is longer than the indicator the offset turns negative and the dots spill over both ends equally. The vertical branch does the same with height. OnPaint then loops from 0 to pageCount and draws every dot, including those that lie outside the element.

The damage is worst where the indicator matters most. The pages at the start and the end of the document are the ones whose dots fall outside, and the first page is normally where a user begins. The scroll view creates its horizontal page indicator with a Range taken from the document width, so a long document is enough to get there and no unusual setup is needed.

Take a dot size of 7, a spacing of 2, 20 pages and a usable width of 100. Today dotsWidth is 140 + 38 = 178 and xOffset is (100 - 178) / 2 = -39. The dot for page 0 covers x from -39 to -32, and page 19 starts at x 132, far beyond the right edge. Only pages 5 to 14 have complete dots inside the width. With page 0 selected, the user sees a row of unselected dots and no selected one.

I want the strip to hold only the dots that fit. A run of n dots needs n times the dot size plus n - 1 gaps, so the largest n is (length + spacing) / (dot size + spacing) in integer division. For the example that is 102 / 9 = 11 dots, which take 97 pixels, and the strip starts at x 1. The twelfth dot would need 106 pixels, so 11 is exact. CountVisibleDots takes the smaller of this number and the page count, which leaves a strip that fits with the same dot count, width and offset as before.

There are simpler ways out, but I do not like them. Shrinking all dots until they fit makes them unreadable after a few dozen pages, and it would contradict ScrollSize, which OnPaint uses as the dot diameter. Narrowing the spacing only postpones the problem. Showing fixed blocks of pages would keep every dot inside, but stepping from the last page of a block to the next would replace the whole row and hide the neighbour that the user has just left.

So the strip becomes a window over the pages, and m_firstDotPage remembers where it starts. Always centring the window on the selection would need no state, but then the selected dot would stand still in the middle for most of a long document, even when the user turns back. Moving the window only when the selection is about to leave it means that a change of direction moves the selected dot along the row, which gives better feedback. The price is one remembered integer, and the window position depends on the path taken as well as on the current page.

Where the window ends but the pages go on, the end dot is drawn smaller. Without that hint, eleven equal dots would claim that there are eleven pages. I inset the dot by a third of its size on each side, so a size of 7 gives 3, still centred in its slot. For the smaller dot the corner radius is capped at half its width, because the brush radius is probably meant for the full dot. Full-size dots keep passing the brush's own radius, and a brush with square corners stays square in both sizes.

The selected dot should never be one of the small ones. With three or more dots I therefore keep the selection one slot away from either end of the window, and I let that margin give way at the real first and last pages, where nothing is hidden. With one or two dots there is no room for a margin, so the selected page is simply excluded from shrinking. In the example, selecting page 10 from a window starting at page 0 moves the start to 1 and puts the selected dot at x 82. Selecting page 19 moves the start to 9, and the last dot is full size at x 91. Going back to page 15 leaves the window at 9.

The window has to be brought up to date in two places. MeasureTracker does it after counting the dots, because a new page count or a new length can change how many there are. The SelectedPage setter does it when m_trackerRect is not empty, since the measured count is then still current and MeasureTracker may not run again before painting. Doing it in the setter with a stale tracker would scroll against an old count, so that case is left to MeasureTracker. The setter already invalidates the whole tracker rectangle, and the strip keeps its size when it scrolls, so that repaint also covers every dot whose page changes.

MaxDots covers the opposite situation, in which plenty of dots fit but a designer does not want forty of them across a wide screen. It defaults to zero, which means no ceiling, and a negative value is treated the same way instead of raising an exception. A ceiling above the number that fits has no effect. The setter clears both cached rectangles and invalidates the element, because a changed ceiling can alter the strip's length.

Some inputs need care. If the dot size plus the spacing is zero or less, I skip the division, and the count falls back to the page count or the ceiling. If the length cannot hold even one dot, I still show one, because a single selected dot is better than none; it can overhang, but only by part of its own size. With no pages, MeasureTracker still returns an empty rectangle, and I reset the count and the start so that a later document does not inherit an old window. A selection beyond the last page is clamped to the last window, with no dot marked as selected, which is how the loop treats it now.

The spacing along the axis is currently chosen by orientation in MeasureTracker and again in OnPaint. The fitting calculation would need it a third time, so I put that choice in one private property, DotSpacing. If measuring and painting ever disagreed about it, the dots would drift away from the rectangle that is invalidated. Centring remains exactly as it is: xOffset still does not include the left padding, which matters whenever that padding is not zero and is a separate question.

A test should first pin down what must not move: three pages with a size of 7, a spacing of 2 and a width of 100 still give a strip 25 wide at x 37, with three full-size dots. Then it should take 20 pages and check that the strip is 97 wide at x 1 for any selection, and that the start goes from 0 to 1 to 9 for pages 0, 10 and 19. Both end dots should be small for a page in the middle, and only the far one at either end of the document. Setting MaxDots to 5 should give a strip of 35 + 8 = 43 pixels.

The vertical branch deserves its own case, since it has separate arithmetic. Twelve pages in a height of 60 now give 84 + 22 = 106 and an offset of -23; with the window they give 62 / 9 = 6 dots, 52 pixels high, starting at y 4. I would also test window sizes of one and two, where the margin is zero, and a page count that falls while a late page is selected. What still has to be checked on a device is whether a 3-pixel dot with a 1-pixel border reads well at low resolution.

@@ -5,7 +5,9 @@
  * through the virtual MeasureTracker just before drawing. The element saves the pixels under it:
  * SaveBackground copies the restore area into an offscreen bitmap, and RestoreBackground paints
  * back the part that falls inside the clip. UIPageIndicator works out page size, page count and
- * selected page from the parent view's content and grid sizes, and paints one dot per page.
+ * selected page from the parent view's content and grid sizes, and paints one dot per page. When
+ * the dots do not all fit, or MaxDots allows fewer, it paints a run of them that follows the
+ * selected page and ends in a smaller dot wherever more pages lie beyond.
  */
 namespace Renvaren.UIElements
 {
@@ -269,7 +271,8 @@
 
     /// <summary>
     /// The tracker of this scroller is the strip of page dots, measured in MeasureTracker and
-    /// cached in m_dotsArea.
+    /// cached in m_dotsArea. The strip holds only the dots that fit along the axis; the pages they
+    /// stand for start at m_firstDotPage and move only as far as the selection requires.
     /// </summary>
     public class UIPageIndicator : UIBaseScroller
     {
@@ -280,6 +283,19 @@
         int m_pageSize;
         Thickness m_dotsPadding = new Thickness(Constants.DPIScaleX(1));
         Rectangle m_dotsArea = Rectangle.Empty;
+        /// <summary>
+        /// Ceiling for the number of dots; zero or less means as many as fit.
+        /// </summary>
+        int m_maxDots;
+        /// <summary>
+        /// Number of dots in the strip, measured together with m_dotsArea.
+        /// </summary>
+        int m_visibleDots;
+        /// <summary>
+        /// Page shown by the first dot of the strip, kept between measurements so that the strip
+        /// scrolls only when the selection would leave it.
+        /// </summary>
+        int m_firstDotPage;
         
         public UIPageIndicator(UIScrollView parent, Orientation bOrientation) : base(parent, bOrientation)
         {
@@ -301,7 +317,12 @@
                 {
                     m_selectedPage = value;
                     if (!m_trackerRect.IsEmpty)
+                    {
+                        // The measured strip keeps its size; only the pages behind its dots may
+                        // change. A stale strip is scrolled later by MeasureTracker.
+                        ScrollDotsToSelectedPage();
                         this.InvalidateContent(m_trackerRect);
+                    }
                 }
             }
         }
@@ -347,6 +368,36 @@
                     m_dotsPadding = value;
                     this.OnScrollPropertyChanged();
                 }
+            }
+        }
+        /// <summary>
+        /// Highest number of dots to show, whatever the page count. Zero, which is the default, or
+        /// a negative value shows as many dots as fit.
+        /// </summary>
+        public int MaxDots
+        {
+            get { return m_maxDots; }
+            set
+            {
+                if (m_maxDots != value)
+                {
+                    m_maxDots = value;
+                    this.m_dotsArea = m_trackerRect = Rectangle.Empty;
+                    this.Invalidate();
+                }
+            }
+        }
+        /// <summary>
+        /// Space between two neighbouring dots along the axis.
+        /// </summary>
+        private int DotSpacing
+        {
+            get
+            {
+                if (this.Orientation == Orientation.Horizontal)
+                    return this.m_dotsPadding.Horizontal;
+
+                return this.m_dotsPadding.Vertical;
             }
         }
         public UIBrush SelectedDot
@@ -420,6 +471,37 @@
             this.PageCount = this.Range / m_pageSize;
             this.SelectedPage = (this.Position + m_pageSize/2) / m_pageSize;
         }
+        /// <summary>
+        /// Number of dots to lay out in the given length: one per page if they all fit, otherwise
+        /// as many as fit, limited by MaxDots and never fewer than one. Example: dot size 7 and
+        /// spacing 2 in a length of 100 give at most (100 + 2) / 9 = 11 dots.
+        /// </summary>
+        private int CountVisibleDots(int length)
+        {
+            int count = this.PageCount;
+            int spacing = this.DotSpacing;
+            int step = this.ScrollSize + spacing;
+            // Without a positive step the dots take no room along the axis, so all of them fit.
+            if (step > 0)
+                count = Math.Min(count, (length + spacing) / step);
+            if (m_maxDots > 0)
+                count = Math.Min(count, m_maxDots);
+            return Math.Max(count, 1);
+        }
+        /// <summary>
+        /// Scrolls the strip by the fewest pages that keep the selected page inside it, one dot
+        /// away from either end when there are three dots or more. Example: with 11 dots starting
+        /// at page 0 of 20, selecting page 10 moves the start to page 1.
+        /// </summary>
+        private void ScrollDotsToSelectedPage()
+        {
+            int margin = m_visibleDots > 2 ? 1 : 0;
+            int lowest = m_selectedPage + margin - (m_visibleDots - 1);
+            int highest = m_selectedPage - margin;
+            int first = Math.Min(Math.Max(m_firstDotPage, lowest), highest);
+            // The strip never runs past the first or the last page; there the margin gives way.
+            m_firstDotPage = Math.Max(0, Math.Min(first, m_pageCount - m_visibleDots));
+        }
         protected override Rectangle MeasureTracker(Rectangle bounds)
         {
             // Recomputed when either cache is empty. The dots are laid out along the axis inside
@@ -430,7 +512,11 @@
                 int pageCount = this.PageCount; 
 
                 if (pageCount <= 0)
+                {
+                    m_visibleDots = 0;
+                    m_firstDotPage = 0;
                     return m_dotsArea = Rectangle.Empty;
+                }
 
                 int dotSize = this.ScrollSize;
                 int width = bounds.Width - size.Horizontal;
@@ -439,16 +525,20 @@
                 {
                     // Example: dot size 7, three pages and horizontal dot padding 2 give 21 + 4 =
                     // 25; with a width of 100 the strip starts at x 37.
-                    int dotsWidth = (dotSize * pageCount) + (this.m_dotsPadding.Horizontal * (pageCount - 1));
+                    m_visibleDots = CountVisibleDots(width);
+                    int dotsWidth = (dotSize * m_visibleDots) + (this.DotSpacing * (m_visibleDots - 1));
                     int xOffset = (width - dotsWidth) /2;
                     m_dotsArea = new Rectangle(xOffset, size.Top, dotsWidth, height);
                 }
                 else
                 {
-                    int dotsHeight = (dotSize * pageCount) + (this.m_dotsPadding.Vertical * (pageCount - 1));
+                    m_visibleDots = CountVisibleDots(height);
+                    int dotsHeight = (dotSize * m_visibleDots) + (this.DotSpacing * (m_visibleDots - 1));
                     int yOffset = (height - dotsHeight) / 2;
                     m_dotsArea = new Rectangle(size.Left, yOffset, width, dotsHeight);
                 }
+                // The number of dots may have changed, so the start of the strip is checked again.
+                ScrollDotsToSelectedPage();
             }
             return m_dotsArea;
         }
@@ -470,19 +560,17 @@
             Point dotPosition = dotsArea.Location;
             // Each step advances by one dot plus the padding along the axis, the same spacing that
             // MeasureTracker uses.
-            int dotMovementSize = dotSize;
-            if (this.Orientation == Orientation.Horizontal)
-                dotMovementSize += this.m_dotsPadding.Horizontal;
-            else
-                dotMovementSize +=  this.m_dotsPadding.Vertical;
-
-            for (int i = 0; i < pageCount; i++)
-            {
-                // The dot whose index equals SelectedPage uses the selected brush; all others use
+            int dotMovementSize = dotSize + this.DotSpacing;
+
+            // Only the pages inside the strip are painted; i is the page that a dot stands for.
+            int endPage = m_firstDotPage + m_visibleDots;
+            for (int i = m_firstDotPage; i < endPage; i++)
+            {
+                // The dot whose page equals SelectedPage uses the selected brush; all others use
                 // the unselected one.
                 UIBrush brush = (i == SelectedPage) ? SelectedDot : UnselectedDot;
                 if (brush != null)
-                    brush.Draw(e.Graphics, new Rectangle(dotPosition.X, dotPosition.Y, dotSize, dotSize), e.ClipRectangle, Point.Empty, brush.RoundedCornerStyles, brush.RoundedCornerRadius);
+                    DrawDot(e, brush, new Rectangle(dotPosition.X, dotPosition.Y, dotSize, dotSize), IsContinuationDot(i));
                 if (this.Orientation == Orientation.Horizontal)
                     dotPosition.X += dotMovementSize;
                 else
@@ -490,6 +578,36 @@
             }
         }
 
+        /// <summary>
+        /// True for a dot at an end of the strip with more pages beyond it. The selected page is
+        /// never treated as one, so its dot always keeps the full size.
+        /// </summary>
+        private bool IsContinuationDot(int page)
+        {
+            if (page == m_selectedPage)
+                return false;
+
+            int lastDotPage = m_firstDotPage + m_visibleDots - 1;
+            return (page == m_firstDotPage && page > 0)
+                || (page == lastDotPage && page < m_pageCount - 1);
+        }
+        /// <summary>
+        /// Paints one dot. A small dot is inset by a third of its size on every side, so a size of
+        /// 7 gives 3, and its corner radius is limited to half of what remains.
+        /// </summary>
+        private static void DrawDot(UIPaintEventArgs e, UIBrush brush, Rectangle dot, bool small)
+        {
+            if (!small)
+            {
+                brush.Draw(e.Graphics, dot, e.ClipRectangle, Point.Empty, brush.RoundedCornerStyles, brush.RoundedCornerRadius);
+                return;
+            }
+
+            int inset = dot.Width / 3;
+            dot.Inflate(-inset, -inset);
+            brush.Draw(e.Graphics, dot, e.ClipRectangle, Point.Empty, brush.RoundedCornerStyles, Math.Min(brush.RoundedCornerRadius, dot.Width / 2));
+        }
+
         internal override void SetDefaultAppearance(UIBaseAppearance p, Themes.UIStyle style)
         {
             //do not change colors
